Execute waits for operations in process on other threads to end, and that wait has no limit. If one operation hangs, the calling thread hangs with it and the caller cannot back out. Callers should be able to pass a longest wait in milliseconds. When it runs out, the call should fail with a TimeoutException, and the action must not run afterwards, since the caller has been told it failed. An infinite limit should be accepted; other negative values should be rejected as out of range. Queued actions already running are not interrupted. Existing calls must keep waiting indefinitely.

Execute puts the action in the waiting queue, gives up the calling thread's own in-process count, and then enters and leaves an empty using block. All the waiting happens inside that entry, in RunQueued, where a loop calls Monitor.Wait on the global lock for as long as the in-process count is above zero. That call has no time argument, so the only ways out are the count reaching zero or another thread emptying the queue. One operation that never ends holds every later Execute caller for good.

The loop is the right place for the limit, because only there does the code know that it is blocked by operations and not by work of its own. Wrapping Execute from outside, for example on a helper thread, would not do. The code keeps a per-thread in-process count and captures the caller's operation context on the calling thread, and both would be wrong on another thread.

Giving up on the wait is the easy half. The harder half is the action, which is already queued by then. If Execute simply threw, the next thread to drain the queue would still run it, long after the caller had been told of a failure and perhaps tried again. A timeout therefore has to withdraw the action as well. ConcurrentQueue cannot remove an item from its middle, so the queued delegate stays where it is and does nothing once it has been withdrawn.

That needs a flag shared by the queued delegate and the withdrawal. EnqueueInContext already builds the delegate as a closure, so I keep a local there and return a function that withdraws the action and says whether it succeeded. Queued actions run inside RunQueued under the global lock, and the withdrawal takes the same lock. When it reads the flag, the action has either been started already or will never start. The check comes before the operation context is entered, so a withdrawn action does not touch a context its caller may have left.

The yes-or-no answer matters because there is a gap between RunQueued giving up and the withdrawal taking the lock. Another thread can drain the queue in that gap. The same happens if the queue is emptied just after RunQueued's first check but before it gets the lock: it then waits for operations although the action is done. In both cases the withdrawal returns false, and Execute returns normally instead of reporting a timeout for an action that has run.

Take a caller that holds one operation while another thread holds one, so the count is 2. Execute drops its own and the count is 1; the new handle makes it 2 and RunQueued lowers it to 1 again before looping. Today the thread then sits in Monitor.Wait until the other operation ends. With a limit of 500 and an operation that never ends, the loop finds no time left after about 500 ms, raises the count to 2 and returns false. Disposing the handle brings it to 1, the withdrawal succeeds, TimeoutException is thrown, and the finally block restores the caller's operation, giving 2 as at the start.

If the other operation ends after 200 ms instead, the waiting thread wakes, reads a count of zero, leaves the loop and runs the queue as it does now. If it wakes at 200 ms but a new operation has begun meanwhile, the next wait gets the remaining 300 ms and not a fresh 500. That is why the remaining time is computed on each pass. A limit of 0 means no waiting at all: the action runs if nothing is in process, and otherwise the call fails at once.

The empty using block cannot simply become a using block around the handle. When a queued action throws, RunQueued leaves without restoring the handle's increment, as the comment beside it already says, and a Dispose after that would lower the count a second time. So I create the handle, run the queue and dispose it in sequence. If RunQueued throws, the Dispose is skipped and the count stays balanced. On a timeout, RunQueued puts the increment back first, so the Dispose that follows is correct.

I make this a separate overload with all three parameters required, instead of adding an optional parameter to the present method. The existing signature stays as it is, including for any code that converts it to a delegate, and it forwards Timeout.Infinite. RunQueued does get a default of Timeout.Infinite, so a call without arguments still waits without limit, and Monitor.Wait treats that value as no limit. A null action is still refused with the same ArgumentNullException, now raised in the overload.

For the clock I use Environment.TickCount with an unsigned difference, which stays right when the tick counter wraps. It starts in RunQueued just before that method takes the lock, so time spent blocked there counts against the limit, but time Execute spends blocked on another thread's drain while adjusting the count before that does not. The limit is still not a hard deadline: a thread cannot leave while someone else holds the lock, and actions that have started are not cut short. The documentation of the overload has to say that plainly.

One side effect is acceptable. A withdrawn entry still sits in the waiting queue until the next drain, so it keeps its delegate alive and is probably still included in the waiting count until then. Removing it would mean rebuilding the queue in order while other threads may be adding to it, which is a lot of risk to save one small delegate.

Tests should hold an operation open on a second thread and check that a short limit throws, that the action does not run once that operation ends, and that a following Execute works, which shows the count is balanced. Others should cover a limit of 0 with nothing in process, a limit of -2 being rejected, an operation that ends within the limit, and a nested call from a running action, which still runs at once whatever limit it passes.

@@ -106,9 +106,31 @@
 		/// </param>
 		public void Execute(Action action, bool alwaysContextLess = false)
 		{
+			Execute(action, alwaysContextLess, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Queues action and waits until the queued actions are run, but only for a limited time.
+		/// </summary>
+		/// <param name="action">Action to be run.</param>
+		/// <param name="alwaysContextLess">If 'action' should always run outside of underlying context.</param>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait for operations in process to end, or <see cref="Timeout.Infinite"/>.
+		/// Queued actions which are already running are not interrupted.
+		/// </param>
+		/// <exception cref="TimeoutException">
+		/// Operations in process did not end in time. The action has not run and will not run later.
+		/// </exception>
+		public void Execute(Action action, bool alwaysContextLess, int millisecondsTimeout)
+		{
 			if (action == null)
 			{
 				throw new ArgumentNullException("action");
+			}
+
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
 			}
 
 			// A thread already running queued actions runs nested actions at once; queuing them
@@ -122,7 +144,7 @@
 			// The caller's operation context is captured now so the action runs in it later on
 			// whichever thread drains the queue.
 			FspOperationContext context = GetContext(alwaysContextLess);
-			EnqueueInContext(action, context);
+			Func<bool> withdraw = EnqueueInContext(action, context);
 
 			// This thread's own in-process operations are subtracted before waiting, otherwise the
 			// count would never reach zero and it would wait on itself.
@@ -131,9 +153,16 @@
 			try
 			{
 				// Entering and leaving at once is only a way to wait for an empty counter and
-				// drain the queue, including this action.
-				using (Enter())
-				{
+				// drain the queue, including this action. When RunQueued throws, it has already
+				// dropped the handle's increment, so the handle must not be disposed then.
+				var handle = new ProcessingHandle(this);
+				bool finished = handle.RunQueued(millisecondsTimeout);
+				handle.Dispose();
+
+				// Another thread may have run the action in the meantime; that is no timeout.
+				if (!finished && withdraw())
+				{
+					throw new TimeoutException("Operations in process did not end in time.");
 				}
 			}
 			finally
@@ -172,10 +201,20 @@
 			return handle;
 		}
 
-		private void EnqueueInContext(Action action, FspOperationContext context)
-		{
+		/// <summary>
+		/// Queues action and returns a function which withdraws it.
+		/// The function returns false if the action has already been started.
+		/// </summary>
+		private Func<bool> EnqueueInContext(Action action, FspOperationContext context)
+		{
+			// Accessed only under the global lock, which is also held while queued actions run.
+			bool taken = false;
 			WaitingYield(() =>
 			{
+				if (taken)
+					return;
+
+				taken = true;
 				if (context == null)
 				{
 					action();
@@ -187,6 +226,16 @@
 					action();
 				}
 			});
+
+			return () =>
+			{
+				lock (_globalLock)
+				{
+					bool withdrawn = !taken;
+					taken = true;
+					return withdrawn;
+				}
+			};
 		}
 
 		private static FspOperationContext GetContext(bool alwaysContextLess)
@@ -331,13 +380,26 @@
 				}
 			}
 
+			private static int GetRemainingTime(int started, int millisecondsTimeout)
+			{
+				if (millisecondsTimeout == Timeout.Infinite)
+					return Timeout.Infinite;
+
+				// The unsigned difference stays correct when the tick counter wraps.
+				uint elapsed = unchecked((uint)(Environment.TickCount - started));
+				return elapsed >= (uint)millisecondsTimeout ? 0 : millisecondsTimeout - (int)elapsed;
+			}
+
 			/// <summary>
 			/// Waits until no other operation is in process and runs the queued actions.
+			/// Returns false if the operations did not end in time.
 			/// </summary>
-			public void RunQueued()
+			public bool RunQueued(int millisecondsTimeout = Timeout.Infinite)
 			{
 				if (IsQueueEmpty())
-					return;
+					return true;
+
+				int started = Environment.TickCount;
 
 				lock (_owner._globalLock)
 				{
@@ -349,13 +411,20 @@
 						int inProcess = _owner.GetInProcessCount();
 						while (inProcess > 0)
 						{
-							Monitor.Wait(_owner._globalLock);
+							int remaining = GetRemainingTime(started, millisecondsTimeout);
+							if (remaining == 0)
+							{
+								_owner.IncProcessed(1);
+								return false;
+							}
+
+							Monitor.Wait(_owner._globalLock, remaining);
 							// Another thread drained the queue while this one waited, so it
 							// restores its count and returns.
 							if (IsQueueEmpty())
 							{
 								_owner.IncProcessed(1);
-								return;
+								return true;
 							}
 
 							inProcess = _owner.GetInProcessCount();
@@ -368,6 +437,7 @@
 						// The count is restored only after the actions run; if an action throws,
 						// the count stays lower and the caller's later Dispose lowers it again.
 						_owner.IncProcessed(1);
+						return true;
 					}
 					finally
 					{
